The stamina wheel on the ability HUD only shows how full it is, so nothing draws the eye as stamina is about to run out. Players watching the action need a warning on the wheel before that point. It should pulse while stamina is low, stop on recovery, exhaustion or death, and be tunable in the inspector, including a way to turn it off.

Right now SetStaminaWheel does one thing: while the player is alive it copies the fill amounts of the green and red stamina images from player.pistachioAbilities. A green fill of 0.6 and one of 0.2 differ only in arc length, and the wheel gives no other sign that the second is close to empty. The missing piece is a cue that starts while the player can still react.

I key the warning to the green fill that has just been copied, because it is the value on screen and needs nothing new from the player. I take green to be the remaining stamina, which its name suggests but which should be checked in the scene. The warning is active when the player is alive, ranOutOfStamina is false and the fill is strictly below a threshold of 0.25. Excluding ranOutOfStamina matters because a warning about running out makes no sense once it has happened. The strict comparison means a threshold of 0 can never match, so the same setting also works as the off switch.

For the effect I blend the green image's color toward a warning color and back, leaving the fill amounts alone so the wheel still reads accurately. A looping DOTween tween would also work, but it would have to be killed and its color reset on every exit, while a value computed each frame needs only a flag, a start time and the saved color. I use unscaled time so that slow motion does not stretch the pulse. The color is saved on entering the warning and restored on leaving it, so each entry saves the normal color and not a half-blended one, provided nothing else recolors that image.

With a fill of 0.2 and stamina not exhausted, the wheel today just shows a fifth of its arc in its usual color. With the warning, it starts at that color, is halfway to the warning color after 0.125 seconds, reaches it at 0.25 seconds and is back at 0.5 seconds. With a fill of 0.6, or exactly 0.25, the color is never touched. The update has to run outside the player.dead check: if the player dies mid-pulse, the fills stop being copied but the color must still return to normal. A fill hovering around the threshold restarts the pulse from the normal color each time, which is mild enough that I don't add a second threshold.

The component is also attached at runtime through AddComponent, so the new settings need usable defaults in code and not only in the inspector. Image color multiplies the sprite, so the default orange may need adjusting if the wheel art is itself painted green. A test should pin down that the color changes below the threshold, that it returns exactly to its starting value on recovery, exhaustion and death, and that a threshold of 0 leaves it alone.

@@ -45,6 +45,16 @@
     /// </summary>
     private Vector2 whiteFlashSize;
     private int currentChar;
+    /// <summary>
+    /// The stamina wheel pulses while its green fill is below this value. 0 turns the warning off.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] private float lowStaminaThreshold = 0.25f;
+    [SerializeField] private Color lowStaminaColor = new Color(1f, 0.6f, 0f, 1f);
+    // color blends per second, so 4 means 0.25s to the warning color and 0.25s back
+    [SerializeField] private float lowStaminaPulseSpeed = 4f;
+    private bool lowStaminaWarning = false;
+    private float lowStaminaStartTime;
+    private Color staminaNormalColor;
 
     // The grayscale-to-vibrant image is determined by whether the ability can be used at the time (for the dash, is it not on cooldown)
     Dictionary<Image, bool> isAbilityCharged = new Dictionary<Image, bool>();
@@ -179,7 +189,32 @@
             staminaGreen.fillAmount = player.pistachioAbilities.staminaGreen.fillAmount;
             staminaRed.fillAmount = player.pistachioAbilities.staminaRed.fillAmount;
         }
-    }
+        // Runs for a dead player too, so a pulse cut short by death still restores the color.
+        UpdateLowStaminaWarning();
+    }
+
+    // pulses the green wheel while stamina is low but not yet exhausted
+    private void UpdateLowStaminaWarning()
+    {
+        bool isLow = !player.dead && !player.ranOutOfStamina && staminaGreen.fillAmount < lowStaminaThreshold;
+        if (isLow && !lowStaminaWarning)
+        {
+            staminaNormalColor = staminaGreen.color;
+            lowStaminaStartTime = Time.unscaledTime;
+        }
+        else if (!isLow && lowStaminaWarning)
+        {
+            staminaGreen.color = staminaNormalColor;
+        }
+        lowStaminaWarning = isLow;
+        if (isLow)
+        {
+            // Unscaled time keeps the pulse at the same speed during slow motion.
+            float blend = Mathf.PingPong((Time.unscaledTime - lowStaminaStartTime) * lowStaminaPulseSpeed, 1f);
+            staminaGreen.color = Color.Lerp(staminaNormalColor, lowStaminaColor, blend);
+        }
+    }
+
     // called every frame to update the ability states
     private void SetIconStates()
     {
